When a follow-up typed during a running combo is recognised but cannot be performed at that moment, the running combo is abandoned: its state is reset while its animation is still playing, and the rest of the queued input gets no chance to link or skip. One follow-up the fighter cannot perform therefore costs the player the whole chain. Such a follow-up should be passed over. The running combo should carry on with its link and skip windows intact, and the remaining queued keys should still be tried. Input with no combo running should behave as it does today.

LinkCombo and SkipCombo both walk the queued keys looking for a leaf. As soon as LinkCombo finds one, or SkipCombo finds one marked continuous, it calls PlayCombo and returns. Neither asks whether the combo can be performed. PlayCombo finds that out, because GetActionNameByKey answers "None" when no action fits, and by then the search has committed itself.

The trouble is what PlayCombo does with "None". It calls StopCombo, passing the last key when the list holds more than one. That makes sense for a freshly typed sequence, where a failed combo should give way to a new one. In the middle of a combo it is wrong: StopCombo sets m_bComboStart and m_bComboLink to false although the animation in progress has not ended. Nothing new has been played, yet the component now believes that no combo is running.

Take a combo whose accumulated keys are [A], with [B] queued, and an A-B leaf for which GetActionNameByKey returns "None". Today LinkCombo builds [A, B], sees a leaf and hands it to PlayCombo, which calls StopCombo with B. If this happens inside OnSkipCombo, the SkipCombo call that follows probably finds an empty queue, since StopCombo discards input, so B alone is never considered. With the new lines LinkCombo gets false back, leaves the inner loop, runs out of start indexes and returns with the queue untouched. SkipCombo then builds [B] from the root and plays it if that is a continuous leaf with a usable action.

A second case shows the link window matters as much. The accumulated keys are again [A], A-B is refused, and the player adds C, where A-C is a playable leaf. Today the first refusal has already cleared m_bComboStart, so C is no longer treated as a link to A. Afterwards the queue is [B, C]: index 0 gives [A, B], refused; index 1 gives [A, C], which plays.

The simplest repair would be for PlayCombo to do nothing on "None" while m_bComboStart is true. That keeps the combo alive, but both searches return straight after the call, so the remaining start indexes would still be skipped. The searches need an answer. I therefore move the part of PlayCombo that starts the action into TryPlayCombo, which returns false and touches no state when the action is "None". PlayCombo keeps its signature and its meaning: it tries, and on refusal it calls StopCombo with the same argument as before. The action name is still looked up once per attempt.

The searches must not use TryPlayCombo directly, because they can also run with no combo in progress. CompCombat sends CompCombo.SkipCombo itself, probably on returning to idle or movement, when keys may be waiting without a running combo. There the old refusal path is useful, since it lets the last key begin a new sequence. PlayQueuedCombo makes that distinction: with m_bComboStart false it goes through PlayCombo and reports true, so the search ends as it does now; with m_bComboStart true it returns whatever TryPlayCombo says.

On a refusal I break out of the inner loop instead of extending the same list. If A-B is refused and A-B-C exists, going on would let the player reach A-B-C without ever performing A-B, which would be a free way around the refusal. Breaking moves on to the next start index, so only sequences that do not pass through the refused leaf are tried. In SkipCombo a leaf that is not continuous still ends the search, exactly as now; only a continuous leaf that is refused moves on to the next index.

One difference is deliberate. Today a refusal during a combo hands the last key to StopCombo, which may feed it back as a fresh sequence if the fighter is controllable. I expect that is rarely so while an attack is playing, but I have not confirmed it. From now on the key waits in the queue and goes through the link and skip rules like any other. It is tried again when another key arrives in an open window or when the next window opens, so a follow-up that becomes possible in the meantime can still play.

The comments have to follow. LinkCombo's says that the first leaf found ends the search, and SkipCombo's says the same for both kinds of leaf; neither holds any longer once a running combo can pass over a refusal. The note in OnSkipCombo covers only the case where LinkCombo plays something, so I add what happens to keys that it leaves behind.

Tests should pin the two examples: a refused A-B followed by a skip that plays B, and a refused A-B followed by a link to A-C. Each should also check that m_bComboStart stays true after the refusal. A third should cover [B, C] queued with A-B refused and A-B-C playable, expecting no action from LinkCombo. A last one should run SkipCombo on a refused continuous sequence with no combo in progress and confirm that StopCombo still receives the last key.

@@ -130,7 +130,8 @@
         m_bComboSkip = true;
 
         // If LinkCombo plays a combo, PlayCombo empties m_rCurKeyList and the following SkipCombo
-        // returns without doing anything.
+        // returns without doing anything. Keys of a refused link stay queued, so SkipCombo can
+        // still start a combo with them.
         LinkCombo( null );
 
         SkipCombo( null );
@@ -193,8 +194,9 @@
         List<KeyType> rTempKeyList = null;
         // Every start index i is tried, appending the queued keys from i onward to the playing
         // combo's keys. Example: accumulated [A], queued [X, B] and a combo A-B: i = 0 gives [A,
-        // X], no path, so i = 1 gives [A, B], a leaf, which plays. The first leaf found ends the
-        // search.
+        // X], no path, so i = 1 gives [A, B], a leaf, which plays. The first leaf that plays ends
+        // the search. While a combo runs, a leaf with no usable action is passed over along with
+        // the longer combos behind it, and the next start index is tried.
         for ( int i = 0; i < m_rCurKeyList.Count; i++ ) {
             rTempKeyList = new List<KeyType>( m_rAccKeyList );
             // ---*--- Link Longest Combo Of Key List ---*---
@@ -206,7 +208,9 @@
                 }
 
                 if ( IsLeafNode( rTempKeyList ) == true ) {
-                    PlayCombo( rTempKeyList );
+                    if ( PlayQueuedCombo( rTempKeyList ) == false ) {
+                        break;
+                    }
                     return;
                 }
             }
@@ -220,7 +224,8 @@
         }
 
         // Unlike LinkCombo this starts from the root, ignoring the playing combo, and plays only a
-        // leaf marked continuous; the first leaf found ends the search either way.
+        // leaf marked continuous. The first leaf found ends the search, except that a continuous
+        // one refused while a combo runs is passed over and the next start index is tried.
         List<KeyType> rTempKeyList = new List<KeyType>();
         for ( int i = 0; i < m_rCurKeyList.Count; i++ ) {
             rTempKeyList.Clear();
@@ -233,8 +238,8 @@
                 }
 
                 if ( IsLeafNode( rTempKeyList ) == true ) {
-                    if ( IsContNode( rTempKeyList ) == true ) {
-                        PlayCombo( rTempKeyList );
+                    if ( IsContNode( rTempKeyList ) == true && PlayQueuedCombo( rTempKeyList ) == false ) {
+                        break;
                     }                    
                     return;
                 }
@@ -242,23 +247,46 @@
         }
     }
 
+    /// <summary>
+    /// Plays a leaf found among the queued keys; false tells the search to go on. A refusal leaves
+    /// a running combo alone, while with none running PlayCombo handles it.
+    /// </summary>
+    protected bool PlayQueuedCombo( List<KeyType> rKeyList ) {
+        if ( m_bComboStart == true ) {
+            return TryPlayCombo( rKeyList );
+        }
+
+        PlayCombo( rKeyList );
+        return true;
+    }
+
     public void PlayCombo( List<KeyType> rKeyList ) {
+        // When no action fits, the last key is re-fed so it can begin a new sequence, unless only
+        // one key was given.
+        if ( TryPlayCombo( rKeyList ) == false ) {
+            StopCombo( ( rKeyList.Count > 1 ) ? ( object )rKeyList [ rKeyList.Count - 1 ] : null );
+        }
+    }
+
+    /// <summary>
+    /// Starts the action of the key list, or returns false and changes nothing when none fits.
+    /// </summary>
+    protected bool TryPlayCombo( List<KeyType> rKeyList ) {
         string strActionName = GetActionNameByKey( rKeyList );
-        // GetActionNameByKey returns "None" when no action fits; the last key is then re-fed so it
-        // can begin a new sequence, unless only one key was given.
-        if ( strActionName != "None" ) {
-            m_bComboStart = true;
-            m_bComboLink = false;
-            m_bComboSkip = false;
-
-            // A copy is kept because LinkCombo passes its temporary list in here.
-            m_rAccKeyList = new List<KeyType>( rKeyList );
-            m_rCurKeyList.Clear();
-
-            Singleton<MessageSystem>.Ref.SendMessage( "CompAnimator.SyncCrossFade", m_rOwner.Id, m_rOwner.Id, strActionName );
-        } else {
-            StopCombo( ( rKeyList.Count > 1 ) ? ( object )rKeyList [ rKeyList.Count - 1 ] : null );
-        }
+        if ( strActionName == "None" ) {
+            return false;
+        }
+
+        m_bComboStart = true;
+        m_bComboLink = false;
+        m_bComboSkip = false;
+
+        // A copy is kept because LinkCombo passes its temporary list in here.
+        m_rAccKeyList = new List<KeyType>( rKeyList );
+        m_rCurKeyList.Clear();
+
+        Singleton<MessageSystem>.Ref.SendMessage( "CompAnimator.SyncCrossFade", m_rOwner.Id, m_rOwner.Id, strActionName );
+        return true;
     }
 
     public void StopCombo( object rParam ) {
